The neighborhood challenge keeps the list of active challenges received from the server, but nothing outside the manager can read it. So a lobby screen cannot offer the player a choice of challenge. Picking one by name also fails silently, and the UI gets no notice when the player's challenge changes. Expose the active challenges read-only, report whether a pick succeeded, and announce the change.

Today the manager stores the server's challenges in `activeChallenges` through `SetActiveChallenges`. The only thing it does with them is `TrySetPlayerActiveChallenge`, which looks a challenge up by name and, if it exists, passes it to `userInfo.SetCurrentChallenge`. The method returns nothing and raises nothing. The initialization flow uses it once, with the first challenge name the server sends. There is no getter for the list, so no presentation code can show the available challenges. If a name is wrong, the call does nothing and the caller cannot tell. The lobby text also has no signal that the current challenge changed, unlike states, which are announced through `onStateChanged`.

I want three small additions, all tied to this one purpose. The first is a getter, `ActiveChallenges()`, that returns `activeChallenges.AsReadOnly()` typed as `IList<ChallengeData>`. I considered returning the `List` itself, but callers could then add or remove challenges behind the manager's back, and the list really belongs to the server's answer. I also considered `IReadOnlyList`, but `AsReadOnly()` with an `IList` return type works across older runtimes and needs no new import. The second addition is that `TrySetPlayerActiveChallenge` returns `bool`. The third is an event, `onPlayerChallengeChanged`, declared next to `onStateChanged` and initialised the same way, with `delegate { }`, so it can be invoked without a null check.

Changing the return type from `void` to `bool` is source-compatible. The initialization controller calls the method as a plain statement, and that still compiles with the result discarded. The event fires after `userInfo.SetCurrentChallenge`, so a listener that reads `UserInfo().CurrentChallenge()` already sees the new value. It fires even when the player re-selects the challenge they already have. I keep it that way on purpose: the lobby can simply refresh, and comparing by name could hide a refreshed object that has the same name.

Here is an example with active challenges named "spring" and "summer". Today, `TrySetPlayerActiveChallenge("autumn")` leaves the current challenge untouched and the caller learns nothing. After the change, it returns `false`, and the current challenge and the event stay untouched. `TrySetPlayerActiveChallenge("summer")` sets the current challenge today and returns nothing. After the change, it sets it, raises `onPlayerChallengeChanged` with the summer `ChallengeData`, and returns `true`. `ActiveChallenges()` yields both entries in server order, and trying to add to it throws `NotSupportedException`.

A test should cover four things. An unknown name returns `false` and fires no event. A known name returns `true`, fires exactly once with the matching challenge, and updates `UserInfo().CurrentChallenge()`. The list returned by `ActiveChallenges()` reflects a later `SetActiveChallenges` call only when the getter is called again, since `AsReadOnly` wraps the list instance current at that moment. Mutating the returned list fails. Nothing else in the manager changes: state transitions, lives and level opening stay as they are.

@@ -12,6 +12,7 @@
     public class NeighborhoodChallengeManager : Service
     {
         public event Action<ChallengeState> onStateChanged = delegate { };
+        public event Action<ChallengeData> onPlayerChallengeChanged = delegate { };
 
         private readonly Dictionary<Type, ChallengeState> states = new Dictionary<Type, ChallengeState>();
         private ChallengeState currentState;
@@ -93,13 +94,27 @@
         }
 
         /// <summary>
-        /// Makes the named challenge the player's current one, if it is among the active challenges.
+        /// The challenges the player can currently join, as received from the server. The list is
+        /// read-only; use TrySetPlayerActiveChallenge to pick one of them.
         /// </summary>
-        public void TrySetPlayerActiveChallenge(string challengeName)
+        public IList<ChallengeData> ActiveChallenges()
+        {
+            return activeChallenges.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Makes the named challenge the player's current one, if it is among the active challenges,
+        /// and announces it through onPlayerChallengeChanged. Returns whether the challenge was found.
+        /// </summary>
+        public bool TrySetPlayerActiveChallenge(string challengeName)
         {
             var challenge = activeChallenges.Find(c => c.name == challengeName);
-            if (challenge != null)
-                userInfo.SetCurrentChallenge(challenge);
+            if (challenge == null)
+                return false;
+
+            userInfo.SetCurrentChallenge(challenge);
+            onPlayerChallengeChanged(challenge);
+            return true;
         }
 
         /// <summary>
